IFrameworkViewSource works in neither direction at present. A managed view source handed to native code exposes a vtable pointer that is never given a value, so native callers have no table through which to reach CreateView. A native-backed source cast to the projected interface forwards its call to a CreateView that its helper class does not declare, so that path does not even build. Both directions should work: native code can ask a managed source for its view, and managed code can ask a native one, with failures surfacing as exceptions and no leaked references.

The header says this code bridges IFrameworkViewSource both ways, and I find each way broken at its last link. AbiToProjectionVftablePtr is declared as a static readonly nint with no initializer, and nothing gives it a value. On the other side, the explicit CreateView obtains an object reference and passes it to IFrameworkViewSourceMethods.CreateView, yet that static class declares only the vtable property.

Take the native-to-managed direction first. Reading IFrameworkViewSourceMethods.AbiToProjectionVftablePtr today gives 0, the default of the field, so whatever builds a callable wrapper from it has no table to hand out. Do_Abi_CreateView_0 has the right shape for a native entry point, but its address has to be stored somewhere native code can find it. A static constructor on the interface is the natural place: the field is readonly, so it can only be assigned there or in an initializer, and several steps are needed. It allocates the memory, copies the IInspectable table into the front and stores the function pointer behind it. Reading the field, directly or through the property, then triggers that constructor first.

The layout matters more than anything else here. A WinRT interface starts with the three IUnknown entries and the three IInspectable entries, so its first own method sits at index 6. In a 64-bit process the inherited part is 48 bytes and one more pointer makes 56, with CreateView at byte offset 48. Both directions depend on the same index, so I want it held in one constant that the table construction and the outgoing call both use. Two separate literals could drift apart, and a wrong slot means jumping to an unrelated function instead of getting a clean error.

For the managed-to-native direction, the helper takes the IObjectReference that the explicit method already passes, reads its ThisPtr and calls slot 6 with the address of a local pointer. I could put the native call directly in the explicit CreateView, but that method already delegates to the helper with a reference argument, and the header describes the same split. Giving the helper the method it is asked for keeps that arrangement and leaves the forwarding line alone.

Ownership needs care in that call. The returned view pointer carries a reference that belongs to the caller, so after FromAbi has produced the managed object the raw reference has to be released. Doing that in a finally block also covers a conversion that throws. The object reference must stay alive while its raw pointer is in use, hence a GC.KeepAlive after the native call. ThrowExceptionForHR turns a failing result into an exception before any conversion happens: with 0x80004005 the caller gets an exception and the local pointer, still zero unless the callee wrote to it, goes through DisposeAbi. With a result of 0 and a valid pointer, the caller gets an IFrameworkView. If a source succeeds but leaves the pointer null, FromAbi should yield null; I expect that from the runtime library and would check it.

The function pointer types have to match the entry point exactly: stdcall, an IntPtr for the object, an IntPtr* for the result and an int return. The compiler checks this when the address of Do_Abi_CreateView_0 is taken, which makes the incoming side fairly safe. The outgoing side is an unchecked cast, so I use the same signature there. The existing comments stay accurate, but the header and the note in the explicit method should say where the call goes next.

A test should pin down both directions. One should wrap a managed source, call slot 6 on its interface pointer and confirm a zero result and a non-null view. Another should cast a native-backed source to the projected interface, call CreateView and check that the view comes back, that a failing HRESULT becomes an exception, and that the view's reference count is balanced once the wrapper is gone. A simple check that AbiToProjectionVftablePtr is non-zero would catch the first defect directly.

@@ -2,7 +2,9 @@
  * Bridges IFrameworkViewSource, whose one method creates an IFrameworkView, between native and
  * managed code. Do_Abi_CreateView_0 lets native code call a managed source and receive the new
  * view as a native pointer. The explicit CreateView runs when a native-backed object is cast to
- * the projected interface and forwards that object's reference to IFrameworkViewSourceMethods.
+ * the projected interface and forwards that object's reference to IFrameworkViewSourceMethods,
+ * which calls the native method. The vtable handed to native code is built once, in the static
+ * constructor of the ABI interface.
  */
 #pragma warning disable 0108 // new keyword hiding
 #pragma warning disable 0169 // field is never used
@@ -23,6 +25,31 @@
         /// Reads the static field declared on the interface below.
         /// </summary>
         public static nint AbiToProjectionVftablePtr => global::ABI.Windows.ApplicationModel.Core.IFrameworkViewSource.AbiToProjectionVftablePtr;
+
+        /// <summary>
+        /// Vtable index of CreateView: it follows three IUnknown and three IInspectable entries.
+        /// </summary>
+        internal const int CreateViewSlot = 6;
+
+        /// <summary>
+        /// Calls CreateView on the native object behind the given reference.
+        /// </summary>
+        public static unsafe global::Windows.ApplicationModel.Core.IFrameworkView CreateView(global::WinRT.IObjectReference _obj)
+        {
+            var ThisPtr = _obj.ThisPtr;
+            IntPtr __retval = default;
+            try
+            {
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>**)ThisPtr)[CreateViewSlot](ThisPtr, &__retval));
+                global::System.GC.KeepAlive(_obj);
+                return global::WinRT.MarshalInterface<global::Windows.ApplicationModel.Core.IFrameworkView>.FromAbi(__retval);
+            }
+            finally
+            {
+                // The native method returns an owned reference; the managed view holds its own.
+                global::WinRT.MarshalInterface<global::Windows.ApplicationModel.Core.IFrameworkView>.DisposeAbi(__retval);
+            }
+        }
     }
 
     [global::System.Runtime.InteropServices.DynamicInterfaceCastableImplementation]
@@ -30,6 +57,14 @@
     internal interface IFrameworkViewSource: global::Windows.ApplicationModel.Core.IFrameworkViewSource
     {
         public static readonly nint AbiToProjectionVftablePtr;
+
+        static unsafe IFrameworkViewSource()
+        {
+            // The inherited IInspectable entries come first, then one pointer for CreateView.
+            AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(global::ABI.Windows.ApplicationModel.Core.IFrameworkViewSource), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(IntPtr));
+            *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
+            ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>*)AbiToProjectionVftablePtr)[IFrameworkViewSourceMethods.CreateViewSlot] = &Do_Abi_CreateView_0;
+        }
 
         [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private unsafe static int Do_Abi_CreateView_0(global::System.IntPtr thisPtr, IntPtr* viewProvider)
@@ -55,7 +90,7 @@
         global::Windows.ApplicationModel.Core.IFrameworkView global::Windows.ApplicationModel.Core.IFrameworkViewSource.CreateView()
         {
             // Needs this to be an IWinRTObject; its reference for IFrameworkViewSource carries the
-            // call to the native object.
+            // call to the native object, through the CreateView slot of that object's vtable.
             var ThisPtr = ((global::WinRT.IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.ApplicationModel.Core.IFrameworkViewSource).TypeHandle);
             return global::ABI.Windows.ApplicationModel.Core.IFrameworkViewSourceMethods.CreateView(ThisPtr);
         }
